Asking a rectangular block whether a link can attach at a cell costs more than it should. These questions probably come in bulk while a network is being routed, and most are about cells in the wrong column, yet each one still allocates memory before answering no. Inserting or removing rows, and giving a new block's pins their logic formats, also repeat work for every pin. Make these paths cheap and free of throwaway allocations. Every answer, pin position, height and format, and the order of the pins, must stay as they are today.

I start with IsLinkLeft and IsLinkRight, because they look like the hot part. Each takes a cell and answers whether a link may attach there. A router or redraw probably asks this for many cells and many blocks, though that calling pattern still has to be checked. What I can judge is the cost per call, and it is higher than the question deserves.

Both methods compare the column first and then search the pins with FirstOrDefault and a lambda. The lambda uses _y and the block's own y, so it captures a parameter and the instance. The C# compiler creates the object holding a captured parameter on entry to the method, before the column comparison runs. The cheap test therefore saves the search but not the allocation. When the column does match, a delegate is created too, and depending on the runtime the search may also box the list's enumerator.

Take a block with x = 4 and y = 3 and routable input pins at offsets 1 and 2. IsLinkLeft(10, 5) today allocates the capture object, finds that 10 is not 3, and returns false. Under the new lines it compares 10 with 3 and returns false with nothing allocated. IsLinkLeft(3, 5) works out the wanted offset once as 5 - 3 = 2, passes over the pin at 1, finds the one at 2 and returns true, which is also today's answer.

The replacement is a plain foreach over children, preceded by an early return on the column. Since children is used directly as a list, the loop works with a struct enumerator and needs no heap memory. I read v.Format only for a pin whose row matches, and only once, where the present predicate reads it twice for a matching input. The order of the tests stays row, direction, CanRoute, so a pin on another row still never has its format consulted.

A lookup from row to pin would make the search constant time, and I considered it. But InsertRow and RemoveRow write to the pins' Y directly, and that property can probably be set from elsewhere as well, so such a table could go stale without this class knowing. Sorting the pins by row is worse: the network view model picks a pin out of Children by its VID index, so the order is something callers depend on. A block probably has few pins, and a straight scan without allocation is the right trade.

I also thought about rejecting rows outside the block before scanning. That would assume every pin lies within the height, and nothing in these lines guarantees it. The column test already throws out most of the irrelevant cells, so I leave the row to the scan and avoid a possible change of answer.

The row operations have a related, smaller problem. InsertRow walks Children with foreach, and because that property is used through an interface, the walk boxes an enumerator. It also reads Y again for every pin, although the block does not move. Turning sy into an offset once and comparing it with each pin's Y gives the same decision for ordinary coordinates. An index loop over the same collection then avoids the enumerator.

The example in the comment above that loop is a handy check. With Y = 3, pins at offsets 1 and 2, sy = 5 and h = 1, the present lines compare 4 and 5 with 5 and move only the second pin to 3. The new lines compute 5 - 3 = 2, compare 1 and 2 with it, and move the same pin to 3. Height still goes from 4 to 5 before the pins are touched.

RemoveRow walks the pins twice, and each walk boxes its own enumerator. I keep the two passes, because the first must be able to refuse before any pin moves; merging them could leave half the pins shifted when a later one turns out to sit in the band. What changes is that both band limits are computed once and the collection is fetched once. With Y = 3 and pins at 1 and 3, removing at sy = 5 with h = 1 gives the band from 2 up to but not including 3. No pin is inside, the second pin moves to 2, and the call returns true. With a pin at 2 instead, it returns false and nothing has moved, as now.

In both row methods I go through Children rather than the backing field. FBDCALLModel and FBDCALLMModel derive from this class, and either might override the property; that would need checking before switching to the field. Staying with the property keeps whatever they get today, and the index loop already removes the allocation.

SetValueFormat loops without allocating, but it reads c.Format up to three times for each pin in either branch. If that property does a lookup, which is probable but unconfirmed, every new block pays for it repeatedly. Holding the format in a local reads it once. The null-conditional on IO can go, since ToPT has already been read from the same format and a null would have failed there. Each format is taken before VF is assigned, and no later test on that pin depends on the assignment.

One difference deserves mention: if children were null, a matching column would now raise NullReferenceException where FirstOrDefault raises ArgumentNullException. That is misuse either way, and I would not add a guard for it. Tests should pin down both link methods for a wrong column, a row without a pin, a pin of the wrong direction, one that cannot be routed, and a second pin on the same row that does qualify. They should also cover a shift after insertion, a refused removal that leaves every offset untouched, and an allowed removal. An allocation check on a wrong-column query would guard the actual gain.

@@ -64,18 +64,34 @@
         {
             // A left link needs the cell just left of x and a routable input pin on that row.
             // IsLinkRight mirrors this with output pins at x + width.
-            return _x == x - 1
-                && children.FirstOrDefault(
-                    v => y + v.Y == _y && v.Format.IsInput() && v.Format.CanRoute
-                ) != null;
+            if (_x != x - 1)
+                return false;
+            int offset = _y - y;
+            foreach (var v in children)
+            {
+                if (v.Y != offset)
+                    continue;
+                var format = v.Format;
+                if (format.IsInput() && format.CanRoute)
+                    return true;
+            }
+            return false;
         }
 
         public override bool IsLinkRight(int _x, int _y)
         {
-            return _x == x + width
-                && children.FirstOrDefault(
-                    v => y + v.Y == _y && v.Format.IsOutput() && v.Format.CanRoute
-                ) != null;
+            if (_x != x + width)
+                return false;
+            int offset = _y - y;
+            foreach (var v in children)
+            {
+                if (v.Y != offset)
+                    continue;
+                var format = v.Format;
+                if (format.IsOutput() && format.CanRoute)
+                    return true;
+            }
+            return false;
         }
 
         public override bool InsertRow(int sy, int h)
@@ -97,9 +113,14 @@
             // Example: with Y = 3, Height = 4, pins at offsets 1 and 2, sy = 5 and h = 1, the pin
             // at absolute row 5 moves to offset 3 and Height becomes 5.
             Height += h;
-            foreach (var value in Children)
-                if (Y + value.Y >= sy)
-                    value.Y += h;
+            int offset = sy - Y;
+            IList<FBDValueModel> pins = Children;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                FBDValueModel pin = pins[i];
+                if (pin.Y >= offset)
+                    pin.Y += h;
+            }
             return true;
         }
 
@@ -111,12 +132,22 @@
                 return false;
             // The removed band [sy, sy + h) must hold no pin, so a row removal never deletes a
             // pin; with a pin at absolute row 5, removing at sy = 5 fails.
-            foreach (var value in Children)
-                if (Y + value.Y >= sy && Y + value.Y < sy + h)
+            int first = sy - Y;
+            int end = first + h;
+            IList<FBDValueModel> pins = Children;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                int row = pins[i].Y;
+                if (row >= first && row < end)
                     return false;
-            foreach (var value in Children)
-                if (Y + value.Y >= sy)
-                    value.Y -= h;
+            }
+            // Pins move only once the whole band is known to be free.
+            for (int i = 0; i < pins.Count; i++)
+            {
+                FBDValueModel pin = pins[i];
+                if (pin.Y >= first)
+                    pin.Y -= h;
+            }
             Height -= h;
             return true;
         }
@@ -129,11 +160,12 @@
             {
                 foreach (var c in children)
                 {
-                    if (c.Format.ToPT == false)
+                    var format = c.Format;
+                    if (format.ToPT == false)
                     {
-                        if (c.Format.IsInput())
+                        if (format.IsInput())
                             c.VF = FBDValueModel.LogicInput;
-                        else if (c.Format.IsOutput())
+                        else if (format.IsOutput())
                             c.VF = FBDValueModel.LogicOutput;
                     }
                 }
@@ -142,11 +174,12 @@
             {
                 foreach (var c in children)
                 {
-                    if (c.Format.ToPT == false)
+                    var format = c.Format;
+                    if (format.ToPT == false)
                     {
-                        if (c.Format?.IO == Enum_FBDValueIO.VIEW)
+                        if (format.IO == Enum_FBDValueIO.VIEW)
                             c.VF = FBDValueModel.LogicInput;
-                        else if (c.Format?.IO == Enum_FBDValueIO.HOLD)
+                        else if (format.IO == Enum_FBDValueIO.HOLD)
                             c.VF = FBDValueModel.LogicOutput;
                     }
                 }
